Sprites are cached and shared by URL alone, so whoever asks first decides what everyone else gets. A caller that wants a full-rect sprite can receive one built as tight, and a caller that needs readable pixels can receive a texture without them. Every request should get the mesh type and readability it asks for, whatever was loaded or is loading for that URL. Download again only when the texture at hand cannot serve the request, including when it has been destroyed; a request that does not need readable pixels may still get them. Existing calls and the cache limit stay unchanged.

A request carries two settings besides its URL: fullRect, which picks the sprite's mesh type, and readable, which decides whether the texture keeps a CPU copy of its pixels. ProcessNextImage takes both off the queue, but it consults them only when it starts a download. The two shortcuts before that point, the cache hit and the join onto a running download, look at the URL and nothing else.

The cause is in what is stored. spriteCache maps a URL to one finished Sprite, and inFlight maps a URL to a list of bare callbacks. By the time DownloadImage calls the waiters, it knows only the settings of the request that started it, and it hands the same sprite to all of them. A later caller's settings are lost without any sign, because the callback still receives a perfectly valid sprite.

Take "a.png", requested first with fullRect false and readable false, then again with fullRect true once the first has finished. Under the present code the second request finds the key in spriteCache and gets the sprite created with SpriteMeshType.Tight. With the new code the cached picture suits the request, GetSprite(true) finds no full-rect sprite yet, and it cuts one from the texture already in memory. The caller gets SpriteMeshType.FullRect and nothing is downloaded.

Now take the same URL with readable false first and readable true second. Today the second caller gets the cached sprite, whose texture was requested with nonReadable set to true, so reading its pixels fails in the caller's code, far from the cause. With the new code Suits(true) returns false for that picture, no running download matches, and a readable download starts. Its picture then takes the URL's place in the cache.

The two settings deserve different treatment, and that shapes the design. Mesh type belongs to the sprite, and any number of sprites can be cut from one texture. Readability belongs to the texture and is fixed when it is loaded. So I cache a LoadedPicture, which holds the texture, remembers whether it was loaded readable, and builds at most one sprite per mesh type on first use.

The obvious alternative is to put both flags into the cache key. That is less code, but one URL could then take four of the 50 places and cost four downloads, although two of those would fetch a texture already in memory. It would also complicate removal: ImageAPI calls RemoveFromCache with just a picture URL, and that one call would have to find every variant. Keeping one entry per URL leaves that contract alone.

Readability works in one direction only. A readable texture serves a request that does not need the pixels, so such a request may use it from the cache or join a readable download. The reverse is never allowed. The cost is that a caller who did not ask for a CPU copy can end up holding one, which takes more memory but gives that caller nothing wrong.

For running downloads I replace the dictionary with a list of PictureDownload objects, each with its URL, its readability and the full queue items that wait for it. One URL can now have two downloads at once, one of each readability. activeDownloads still caps the total at 4, so a linear search through that list is cheap, and a composite dictionary key would still need two lookups for a request that accepts either kind.

Two downloads for one URL are only worth having when they cannot be avoided. If the slots are busy and both a plain and a readable request for "a.png" are in the queue, starting the plain one first would fetch the file twice. So before starting a download I check whether any queued request for the same URL needs readable pixels, and if so I load the texture readable from the start. The later item then joins that download or hits the cache.

Overlapping downloads can finish in either order, so storing the result needs a rule. If the cached picture already suits the readability of the new one, it stays; otherwise the new one replaces it. A plain download that finishes last therefore cannot push out a readable picture. A replacement moves the URL to the end of spriteCacheOrder and does not raise the count, so the limit of 50 and the eviction of the first key work as they do now. Waiters always get sprites from their own download, whichever picture is kept.

Cutting sprites on demand adds one hazard. A caller may destroy a texture that the cache still holds, and building a second sprite from it would then throw during a cache hit. Suits therefore also requires the texture to be alive, and a dead picture counts as a miss and gets replaced. Today such a hit returns whatever sprite was stored, so this is a visible change, though a fresh load is what the caller needs.

The failure path keeps its shape. If the request fails, picture stays null, and each waiter with a callback receives null as before. The entry still leaves inFlight before any callback runs, so a callback that asks for the same URL again cannot join a finished download. When CoroutinesMng is not active, the rollback now removes the PictureDownload object instead of the URL key, which matters because another download for that URL may be running and must keep its entry.

No caller has to change. ImageAPI passes readable as false on its general path, so most traffic there probably sees a difference only when fullRect varies for one URL. Two callers with different mesh types now hold two Sprite objects over one texture, so code that compares sprites by reference would notice; I doubt any does, but it should be checked. ImageDiskCache.Store can also run twice for one URL when both kinds of download reach the network, and I expect it simply to overwrite the file, which is worth confirming.

A test should pin down four things. A tight request followed by a full-rect one gives two sprites with the same texture and a single download. A plain request followed by a readable one gives the second caller a texture whose isReadable is true, both when the first has finished and when it is still running. A readable request followed by a plain one causes no second download. Finally, when a plain download ends after a readable one for the same URL, a further readable request is answered from the cache.

@@ -1,7 +1,8 @@
 /*
  * Turns URLs into Sprites through a queue that runs up to 4 download coroutines on CoroutinesMng.
- * An in-memory cache holds 50 sprites, and concurrent requests for one URL share a single
- * download. The Image and SpriteRenderer overloads hide the target at alpha 0, then fade it in
+ * An in-memory cache holds 50 pictures, each with the sprites cut from it. Requests for one URL
+ * share a download when its texture suits them, and each gets the mesh type and readability it
+ * asks for. The Image and SpriteRenderer overloads hide the target at alpha 0, then fade it in
  * over 0.25 s when the sprite arrives. Character pictures older than the bundle timestamp come
  * from asset bundles and are cached separately. DownloadImage tries ImageDiskCache first for
  * eligible URLs, then the network. When it finishes, it frees its slot, notifies every waiter
@@ -36,12 +37,73 @@
     }
 
     /// <summary>
+    /// A loaded texture with the sprites cut from it, one per mesh type, each built on first use.
+    /// </summary>
+    private class LoadedPicture
+    {
+        readonly Texture2D texture;
+        readonly bool readable;
+        Sprite fullRectSprite;
+        Sprite tightSprite;
+
+        public LoadedPicture(Texture2D texture, bool readable)
+        {
+            this.texture = texture;
+            this.readable = readable;
+        }
+
+        // A readable texture serves every request. A destroyed one serves none, because no further
+        // sprite can be cut from it.
+        public bool Suits(bool needsReadable)
+        {
+            return texture != null && (readable || !needsReadable);
+        }
+
+        public Sprite GetSprite(bool fullRect)
+        {
+            if (fullRect)
+            {
+                if (fullRectSprite == null) fullRectSprite = CreateSprite(SpriteMeshType.FullRect);
+                return fullRectSprite;
+            }
+
+            if (tightSprite == null) tightSprite = CreateSprite(SpriteMeshType.Tight);
+            return tightSprite;
+        }
+
+        Sprite CreateSprite(SpriteMeshType meshType)
+        {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                Vector2.zero, 100, 0, meshType);
+        }
+    }
+
+    /// <summary>
+    /// A running download and the requests that wait for it.
+    /// </summary>
+    private class PictureDownload
+    {
+        public string URL { get; }
+        public bool Readable { get; }
+        public List<SpriteQueueItem> Waiters { get; } = new List<SpriteQueueItem>();
+
+        public PictureDownload(string url, bool readable)
+        {
+            URL = url;
+            Readable = readable;
+        }
+    }
+
+    /// <summary>
     /// Size limit shared by both sprite caches.
     /// </summary>
     const int MAX_CACHE = 50;
     const int MAX_PARALLEL_DOWNLOADS = 4;
     static int activeDownloads = 0;
-    static Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Keeps at most one picture per URL. A readable picture replaces one that is not readable.
+    /// </summary>
+    static Dictionary<string, LoadedPicture> spriteCache = new Dictionary<string, LoadedPicture>();
     /// <summary>
     /// Insertion order of the cache keys. Hits do not reorder entries, so eviction removes the
     /// oldest inserted key.
@@ -51,11 +113,10 @@
     static List<string> bundleSpriteCacheOrder = new List<string>();
     static List<SpriteQueueItem> spriteQueue = new List<SpriteQueueItem>();
     /// <summary>
-    /// Maps each URL being downloaded to the callbacks waiting for it; the entry is removed before
-    /// those callbacks run.
-    /// </summary>
-    static readonly Dictionary<string, List<System.Action<Sprite>>> inFlight =
-        new Dictionary<string, List<System.Action<Sprite>>>();
+    /// The running downloads. One URL can have two: a readable request starts its own when the
+    /// first loads a texture that is not readable. An entry is removed before its callbacks run.
+    /// </summary>
+    static readonly List<PictureDownload> inFlight = new List<PictureDownload>();
 
     public static void LoadCharacterPictureSprite(GameObject caller, string url, int year,
         long timestampLastUpdate, Image img)
@@ -141,6 +202,11 @@
         }, fullRect, false);
     }
 
+    /// <summary>
+    /// Loads the sprite for a URL and passes it to cb, or null if the download fails. The mesh type
+    /// always follows fullRect, and with readable the texture keeps a CPU copy of its pixels,
+    /// whatever other callers asked for. Without readable the texture may still be a readable one.
+    /// </summary>
     public static void LoadSprite(GameObject caller, string url, System.Action<Sprite> cb, bool fullRect,
         bool readable, bool priority = false)
     {
@@ -180,29 +246,32 @@
 
         while (spriteQueue.Count > 0 && activeDownloads < MAX_PARALLEL_DOWNLOADS)
         {
-            var url = spriteQueue[0].URL;
-            var cb = spriteQueue[0].Callback;
-            var fullRect = spriteQueue[0].FullRect;
-            var readable = spriteQueue[0].Readable;
+            var item = spriteQueue[0];
             spriteQueue.RemoveAt(0);
 
-            // Cache hits are answered synchronously and use no download slot.
-            if (spriteCache.ContainsKey(url))
-            {
-                cb?.Invoke(spriteCache[url]);
+            // Cache hits are answered synchronously and use no download slot. A picture that cannot
+            // serve this request stays cached until a suitable one replaces it.
+            if (spriteCache.TryGetValue(item.URL, out var picture) && picture.Suits(item.Readable))
+            {
+                item.Callback?.Invoke(picture.GetSprite(item.FullRect));
                 continue;
             }
 
-            // A URL already downloading gets one more waiter instead of a second request.
-            if (inFlight.TryGetValue(url, out var waiters))
-            {
-                if (cb != null) waiters.Add(cb);
+            // A running download whose texture will suit this request gets one more waiter instead
+            // of a second request.
+            var running = inFlight.Find(d => d.URL == item.URL && (d.Readable || !item.Readable));
+            if (running != null)
+            {
+                running.Waiters.Add(item);
                 continue;
             }
 
-            var newWaiters = new List<System.Action<Sprite>>();
-            if (cb != null) newWaiters.Add(cb);
-            inFlight[url] = newWaiters;
+            // The texture is loaded readable if any queued request for the URL needs that, so one
+            // download serves them all.
+            var readable = item.Readable || spriteQueue.Exists(i => i.URL == item.URL && i.Readable);
+            var download = new PictureDownload(item.URL, readable);
+            download.Waiters.Add(item);
+            inFlight.Add(download);
             activeDownloads++;
 
             // Without an active CoroutinesMng, the counter and in-flight entry are rolled back and
@@ -211,17 +280,38 @@
             if (CoroutinesMng.Instance == null || !CoroutinesMng.Instance.isActiveAndEnabled)
             {
                 activeDownloads--;
-                inFlight.Remove(url);
+                inFlight.Remove(download);
                 return;
             }
 
-            CoroutinesMng.Instance.StartCoroutine(DownloadImage(url, fullRect, readable));
-        }
-    }
-
-    static IEnumerator DownloadImage(string url, bool fullRect, bool readable)
-    {
-        Sprite sprite = null;
+            CoroutinesMng.Instance.StartCoroutine(DownloadImage(download));
+        }
+    }
+
+    static void StorePicture(string url, LoadedPicture picture, bool readable)
+    {
+        // A cached picture that serves the same requests stays, so a late download that is not
+        // readable never pushes out a readable picture.
+        if (spriteCache.TryGetValue(url, out var cached) && cached.Suits(readable)) return;
+
+        // A replacement counts as newly inserted.
+        spriteCache[url] = picture;
+        spriteCacheOrder.Remove(url);
+        spriteCacheOrder.Add(url);
+
+        // For example, adding a 51st entry evicts the key inserted first.
+        if (spriteCache.Count > MAX_CACHE)
+        {
+            spriteCache.Remove(spriteCacheOrder[0]);
+            spriteCacheOrder.RemoveAt(0);
+        }
+    }
+
+    static IEnumerator DownloadImage(PictureDownload download)
+    {
+        var url = download.URL;
+        var readable = download.Readable;
+        LoadedPicture picture = null;
         var useDiskCache = ImageDiskCache.ShouldCache(url);
         Texture2D fromDisk = null;
 
@@ -254,31 +344,17 @@
                 if (useDiskCache && texture != null)
                     ImageDiskCache.Store(url, req.downloadHandler.data);
             }
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                Vector2.zero, 100, 0, fullRect ? SpriteMeshType.FullRect : SpriteMeshType.Tight);
-            // For example, adding a 51st entry evicts the key inserted first.
-            if (!spriteCache.ContainsKey(url))
-            {
-                spriteCache.Add(url, sprite);
-                spriteCacheOrder.Add(url);
-
-                if (spriteCache.Count > MAX_CACHE)
-                {
-                    spriteCache.Remove(spriteCacheOrder[0]);
-                    spriteCacheOrder.RemoveAt(0);
-                }
-            }
+            picture = new LoadedPicture(texture, readable);
+            StorePicture(url, picture, readable);
         }
 
         // Runs on success and failure alike; on failure the waiters receive a null sprite.
         activeDownloads--;
 
-        if (inFlight.TryGetValue(url, out var waiters))
-        {
-            inFlight.Remove(url);
-            foreach (var w in waiters)
-                w(sprite);
-        }
+        // Each waiter gets the mesh type it asked for, cut from the one texture.
+        inFlight.Remove(download);
+        foreach (var waiter in download.Waiters)
+            waiter.Callback?.Invoke(picture?.GetSprite(waiter.FullRect));
 
         // Uses the freed slot to start the next queued request.
         ProcessNextImage();
